The parental gate in front of the parents' button is only tested with one wrong answer, one below the product. Nothing checks that a wrong answer above the product, or one far off, is refused too. Nothing checks that a wrong answer closes the gate, or that a right answer given after the gate has closed still opens nothing. The purchase test already pins those last two points down. Parental control guards grown-up settings, so it deserves the same coverage. It should also be checked that the gate keeps asking a single-digit product each time it opens.

Today the parents' button test taps `OnTapOnParentalControlButton`, confirms the gate window is open, and answers with offset -1. It then only checks that the control window stayed shut. Next it taps the button again, answers with offset 0, and checks that the control window opened and the gate closed. So the one wrong answer it tries is below the product. After that wrong answer it never looks at the gate window, and the second tap is never checked to have opened the gate before the right answer is given.

The purchase-side test `AWrongGateAnswerBuysNothing` already states two things about the same gate. An answer one too high closes the gate at once, and a later right answer then finds no open gate and does nothing. The parents' route probably uses the same `parentalGate`, but as things stand a regression there would go unnoticed. For example, the control window could open on a stale right answer, or the gate could stay open after a wrong one. Either would be a real hole in something meant to keep children out of settings.

The test already takes the offset as a number, so the natural move is to make it an xUnit theory over a few wrong offsets. I'll use -1 and 1 on either side of the product, and 100 for an answer nowhere near it. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I keep the method name, since nothing outside the test runner refers to it.

Inside the theory, the wrong answer must leave the control window shut and must close the gate. A following `AnswerGate(0)` must still leave the control window shut. `AnswerGate` reads whatever question text is on screen. The purchase test already relies on that stale text still parsing after the gate has closed, so the same call works here. Only then does the test reopen the gate and give the right answer, and it keeps the original final checks: control window open, gate closed.

To take a question "3 x 4 = ?": today the only wrong answer tried is 11. With the new cases the test also tries 13 and 112, and after each one it expects a closed gate. It then tries 12 with no gate open and expects no control window. The final 12, after a fresh tap, is the only answer expected to open parental control. If a factor is 0, offset -1 gives -1. That is an ordinary int, since `int.Parse` only reads the factors, and it is still wrong, so the cases stay valid for every question the gate can ask.

Opening the gate from the parents' button now happens in several spots. I'll give it a small private helper next to the other helpers. It taps the button and asserts that the gate window is active. That also sharpens the second tap in the existing test, which previously assumed the gate reopened without checking. I deliberately don't fold the assertion into `AnswerGate`. The purchase test calls that helper on a closed gate on purpose.

The purchase test asserts the question format `^\d x \d = \?$` once. The parents' test never does, although `AnswerGate` depends on that shape: it splits on spaces and parses positions 0 and 2. A gate that sometimes asked a two-digit or differently spaced question would make answers unpredictable. So I add one more test that opens the gate ten times from the parents' button and matches the question against the same pattern each time. Each round it answers with offset 1, then checks that the gate closed and the control window stayed shut. Ten rounds cover the random question more than once without slowing the suite.

I won't touch the purchase tests. They already cover the wrong-answer path for buying, and this change is about the parents' route only. The store answer and the unlocking flow stay exactly as they are.

The comment on `AnswerGate` currently says offset 1 or -1 gives the wrong answers 13 or 11. With offset 100 now in use, that description is too narrow. I'll reword it so that any offset other than zero is described as wrong, with 112 for 100 as an extra example. The behaviour of the helper itself does not change.

After this, the tests should pin down four things. Wrong answers on both sides of the product, and far from it, are refused and close the gate. A right answer given to a closed gate opens nothing. A fresh tap always reopens the gate. The question from the parents' button always has the single-digit form the answer helper relies on.

@@ -288,22 +288,47 @@
         Assert.True(scene.lockFullVersion.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ParentsButtonOpensParentalControlOnlyForTheRightAnswer()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void ParentsButtonOpensParentalControlOnlyForTheRightAnswer(int wrongOffset)
     {
         StartPlaying();
         GameObject controlWindow = scene.uiController.parentalControl.controlWindow;
-        scene.uiManager.OnTapOnParentalControlButton();
-        Assert.True(scene.uiController.parentalGate.gateWindow.activeSelf);
-        // An answer one below the product is wrong and keeps the control window shut; the next
-        // right answer opens it and closes the gate.
-        AnswerGate(-1);
+        OpenParentsGate();
+        // A wrong answer, below the product, just above it or far off, keeps the control window
+        // shut and closes the gate at once. A right answer given after that finds no open gate
+        // and opens nothing.
+        AnswerGate(wrongOffset);
         Assert.False(controlWindow.activeSelf);
-
-        scene.uiManager.OnTapOnParentalControlButton();
+        Assert.False(scene.uiController.parentalGate.gateWindow.activeSelf);
+        AnswerGate(0);
+        Assert.False(controlWindow.activeSelf);
+
+        // Tapping the button again reopens the gate; the right answer then opens the control
+        // window and closes the gate.
+        OpenParentsGate();
         AnswerGate(0);
         Assert.True(controlWindow.activeSelf);
         Assert.False(scene.uiController.parentalGate.gateWindow.activeSelf);
+    }
+
+    [Fact]
+    public void ParentsGateAsksASingleDigitProductEveryTime()
+    {
+        StartPlaying();
+        GameObject controlWindow = scene.uiController.parentalControl.controlWindow;
+        // Ten openings each show a question of the form digit x digit = ?, and a wrong answer to
+        // each one closes the gate again without opening the control window.
+        for (int i = 0; i < 10; i++)
+        {
+            OpenParentsGate();
+            Assert.Matches(@"^\d x \d = \?$", scene.uiController.parentalGate.questionText.text);
+            AnswerGate(1);
+            Assert.False(scene.uiController.parentalGate.gateWindow.activeSelf);
+            Assert.False(controlWindow.activeSelf);
+        }
     }
 
     [Fact]
@@ -356,6 +381,14 @@
         Assert.Same(scene.snow, rider.characterLocation);
     }
 
+    private void OpenParentsGate()
+    {
+        // The parents' button always goes through the gate, so the gate must be open right after
+        // the tap.
+        scene.uiManager.OnTapOnParentalControlButton();
+        Assert.True(scene.uiController.parentalGate.gateWindow.activeSelf);
+    }
+
     private void GoTo(int selectorIndex)
     {
         // The selector is expanded before its button is tapped, and 6 seconds let the switch
@@ -368,7 +401,8 @@
     private void AnswerGate(int offset)
     {
         // The question reads like 3 x 4 = ?, so splitting on spaces puts the factors at 0 and 2.
-        // Offset 0 answers 12, while 1 or -1 give the wrong answers 13 or 11.
+        // Offset 0 answers 12, while any other offset gives a wrong answer, such as 13 for 1, 11
+        // for -1 or 112 for 100.
         string[] question = scene.uiController.parentalGate.questionText.text.Split(' ');
         scene.uiController.parentalGate.Answer(int.Parse(question[0]) * int.Parse(question[2]) + offset);
     }
